A locked measuring tool ignores the drag itself, but pressing and releasing its handle still changes it: the portable tool's ends are re-parented and then left with no parent, and the box collider is reset. When a handle has both kinds of tool, the portable one is also disturbed although the drag moves the other.

A press on a locked tool should leave it untouched until the next press, even if it is unlocked meanwhile. A press should affect only the tool being dragged. Locking during a drag must still let the release finish cleanly.

The lock is honoured in only one of the three mouse handlers. OnMouseDrag checks isLocked on whichever tool it is about to move and returns early, so a locked tool does not travel. OnMouseDown and OnMouseUp never look at isLocked; they only ask whether a tool reference is set. A press and release on a locked handle therefore runs everything except the movement.

For the portable tool that has a lasting effect. The press makes left and right children of the handle, and the release sets their parent to null. Whatever parent they had before the click is gone afterwards, although the tool is supposed to be fixed. ResetBoxCollider is then called as well, for either kind of tool. I do not know exactly what it recomputes, but a gesture that moved nothing on a locked tool has no reason to trigger it.

Take a handle with parentMeasureTool null and a portable tool whose isLocked is true, and click it once. Under the present lines the press sets left.parent and right.parent to the handle's transform, each drag call returns at the lock check, and the release leaves both ends with a null parent and resets the collider. Under the new lines the press stores isDragging as false and endsAttached as false, the drag returns, and the release returns before touching anything. The ends keep the parent they had.

There is a second mismatch in the same place. The drag prefers parentMeasureTool and falls back to parentPortableMeasureTool only when the first is null, but the press attaches the portable ends whenever the portable reference is set. With both set, the handle moves the wall tool and carries the portable tool's ends along, whether or not the portable tool is locked. I know that selectedMeasurePannel assigns parentMeasureTool on a drag cube it has created; whether such a cube can also carry a portable reference still has to be checked. The rule should be right either way, so the ends are attached only when the portable tool is the one being driven.

The obvious repair is to repeat the isLocked check at the top of OnMouseDown and OnMouseUp. That is wrong for the release, because the lock can change while the button is held. Suppose the portable tool is unlocked at the press, so its ends become children of the handle, and something locks it before the button comes up. A release that tested isLocked would return early and leave both ends parented to the handle, where they would follow its next movement. That is worse than the present behaviour, which at least detaches them.

So the press decides, and the release undoes what the press did. isDragging records whether the press began on an unlocked tool, and endsAttached records whether it parented the portable ends. In the example just given both are true, the drag stops as soon as the lock is on, and the release still detaches left and right and resets the collider. The drag keeps consulting the live lock too, so locking in mid-gesture freezes the handle as it does now, and unlocking again before the release lets it carry on.

The opposite order does change. If a tool is locked at the press and unlocked while the button is still down, the present drag starts moving it at that moment. With the new rule the gesture stays ignored and the user presses again. I accept that, because the alternative is attaching the ends halfway through a drag, and a press on a locked tool is easier to understand if it simply does nothing.

The choice of which lock counts belongs in one place, so IsDrivenToolLocked follows the same preference as the drag: the wall tool if it is set, otherwise the portable one. It returns false when neither is set, which lets a press without any tool pass as quietly as it does today. The drag in that state still fails when it reads the portable tool's transform; I leave that alone, since it is a matter of setup and not of locking.

Both flags are assigned afresh on every press, so nothing stale carries over from an earlier gesture. The release clears isDragging, and it keeps the null test on the portable tool next to endsAttached in case that tool is destroyed while it is being dragged. Ordinary use does not change: an unlocked wall tool still gets its collider reset, and an unlocked portable tool still has its ends attached, detached and its collider reset.

A test should pin down the parents of left and right across a click on a locked portable tool, and that they are null after a release when the lock arrives in mid-drag. It should also cover a handle with both references set, where the portable ends must keep their parent, and a press on a locked tool that is unlocked before the release, where the handle must not move. The class comment does not mention the lock and the field summary describes it as a matter for the drag alone, so both need to state the wider rule.

@@ -2,20 +2,26 @@
  * Moves a measuring tool across the scene when this handle is dragged with the mouse, and keeps
  * the tool's readings current. OnMouseDown records the offset from the handle to the cursor,
  * OnMouseDrag moves the handle and the tool together in X and Z, and OnMouseUp has the tool reset
- * its box collider.
+ * its box collider. A press on a locked tool starts no drag, and the tool is then left as it is until
+ * the next press.
  */
 using UnityEngine;
 
 public class DragMeasureLine : MonoBehaviour
 {
     /// <summary>
-    /// OnMouseDrag drives this tool when it is set and turns to parentPortableMeasureTool only when
-    /// this is null; a locked tool ignores the drag.
+    /// The handle drives this tool when it is set and turns to parentPortableMeasureTool only when
+    /// this is null; a locked tool ignores the press, the drag and the release.
     /// </summary>
     public WallDistanceMeasureTool parentMeasureTool;
     public PortablePillarMeasureTool parentPortableMeasureTool;
     private Vector3 distance;
     Vector3 scanPos;
+    // True from a press on an unlocked tool until the release. The release relies on this and not
+    // on the lock, which can change while the button is held.
+    private bool isDragging = false;
+    // True when the last press parented the portable tool's ends to this handle.
+    private bool endsAttached = false;
 
     // Start is called before the first frame update
     void Start()
@@ -29,28 +35,36 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the tool this handle moves is locked. The lock of a portable tool counts only
+    /// when parentMeasureTool is null, because only then does the handle move it.
+    /// </summary>
+    private bool IsDrivenToolLocked()
+    {
+        if (parentMeasureTool != null)
+        {
+            return parentMeasureTool.isLocked == true;
+        }
+        return parentPortableMeasureTool != null && parentPortableMeasureTool.isLocked == true;
+    }
+
     private void OnMouseDrag()
     {
 		Transform measureTool;
 
+        // The lock is read again here so that locking the tool in mid-drag stops it at once.
+        if (!isDragging || IsDrivenToolLocked())
+        {
+            return;
+        }
+
         if (parentMeasureTool == null)
         {
 			measureTool = parentPortableMeasureTool.transform;
-            if (parentPortableMeasureTool.isLocked == true)
-            {
-                return;
-            }
         }
 		else
         {
 			measureTool = parentMeasureTool.transform;
-        }
-        if (parentMeasureTool != null)
-        {
-            if (parentMeasureTool.isLocked == true)
-            {
-                return;
-            }
         }
         
         // The cursor is projected at the handle's own screen depth, so the world point sits as far
@@ -79,7 +93,9 @@
         scanPos = transform.position;
         Vector3 objToScrn = mousePointer.newGlobalCam.WorldToScreenPoint(scanPos);
         distance = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.WorldToScreenPoint(transform.position).z)) - transform.position;
-        if (parentPortableMeasureTool != null)
+        isDragging = !IsDrivenToolLocked();
+        endsAttached = isDragging && parentMeasureTool == null && parentPortableMeasureTool != null;
+        if (endsAttached)
         {
             // Parenting the portable tool's ends to this handle makes them follow it during the
             // drag; OnMouseUp unparents them so they stay where they were dropped.
@@ -90,12 +106,19 @@
 
     private void OnMouseUp()
     {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+
         if (parentMeasureTool != null)
         {
             parentMeasureTool.ResetBoxCollider();
         }
 
-        if (parentPortableMeasureTool != null)
+        // A tool locked since the press still has to get its ends back from this handle.
+        if (endsAttached && parentPortableMeasureTool != null)
         {
             parentPortableMeasureTool.left.transform.parent = null;
             parentPortableMeasureTool.right.transform.parent = null;
